The profile page has no notion of an account update being in progress. While the profile editor is opening or open, IsUpdatingAccount stays false and UpdateAccountCommand stays available, so a quick double tap stacks two editors over the same user, and the page cannot react to the update.

We want one editor at a time. IsUpdatingAccount should be true, and the command unavailable, from the tap until that editor is closed, whether by saving, cancelling or going back. If the editor fails to open, the command must become usable again. Saves must keep refreshing the name and address.

UpdateAccountCommand is built from a single delegate, so it can always execute. DoUpdateAccount creates an EditProfile for Item, hooks ItemSaved, and awaits PushModalAsync. Nothing in that path records that an editor is on its way or already up. IsUpdatingAccount looks like the property meant for this, with a backing field and change notification, but DoUpdateAccount never touches it, so anything bound to it learns nothing from an update.

The consequence is easiest to see with two quick taps. The first tap constructs an editor and starts the push, which takes a moment because it is asynchronous and normally animated. The second tap runs the same method again, constructs another EditProfile around the same Item and pushes that as well. Today the result is two stacked editors, IsUpdatingAccount false throughout, and a user who closes one editor only to find another underneath it, working on the same user instance. With the new lines the first tap sets IsUpdatingAccount to true and CanExecute to false before the push begins, and the second tap does nothing.

The obvious small fix is to set the flag before the await and clear it after. That is wrong here, because PushModalAsync completes when the page has been presented, not when it has been dismissed. The flag would be true only during the animation and false for the whole time the user is actually editing. It would stop most double taps, but it would not describe an update in progress, which is what the property name promises.

So I need a signal for the editor going away. ItemSaved is not it, since a user who cancels or presses back presumably never raises it, and the command would then stay disabled for good. The page's Disappearing event is tempting, but it can also fire when another page covers the editor, and on Android when the app is paused. The application's ModalPopped event matches the meaning I want: it is raised once a modal page has really left the stack, and it carries that page, so I can compare it with the one I opened.

That comparison matters. If the editor opens a modal of its own, a picker for example, closing that picker also raises ModalPopped. I therefore keep the open editor in _openEditor and end the update only when e.Modal is that same page. For a picker popped above the editor, the handler leaves IsUpdatingAccount true and the command disabled. For the editor itself, it clears the field, drops the subscription and publishes the new state.

I make _openEditor the source of truth and not IsUpdatingAccount. The property has a public setter, and I leave its accessors as they are so that any existing binding or caller still compiles. If the command depended on it, an outside write could enable or block the editor by accident. With the field in charge, ShowUpdateState derives both the property and the command's availability from one place, and the two cannot drift apart within this flow.

Disabling the command is not quite sufficient on its own. Command.Execute in Xamarin.Forms does not check CanExecute; controls such as Button do that for it. Code that calls Execute directly would slip through, so DoUpdateAccount also returns early when an editor is already held. Both checks read the same field, so they give the same answer.

The ordering inside DoUpdateAccount deserves care. The editor is constructed first, so if its constructor throws, no state has changed. The update begins before the push, which closes the double-tap window and also means a very quick dismissal cannot be missed. If the push itself throws, no pop will ever follow, so the catch block ends the update and rethrows. The exception still travels where it travels today, but the command is usable again afterwards.

I considered detaching Editor_ItemSaved when the editor closes and decided against it. I would have to check whether EditProfile raises ItemSaved before or after it pops itself. If it is after, detaching on the pop would lose the save, and the name and address would go stale, which would be a regression. Leaving it attached costs nothing: the event makes the page refer to the model, and once _openEditor is null this model no longer refers to the page. The ModalPopped subscription is the opposite case, because the application outlives the model, so it exists only while an editor is open.

ViewProfile constructs the model with no arguments and keeps it in a readonly field, and that keeps working, since the constructor signature and the public members remain. What does change for that page is that IsUpdatingAccount really becomes true now. If its markup already binds an indicator or an overlay to the property, that element will come alive, so it is worth looking at on a device. A button bound to the command will also look disabled behind the editor, which is intended.

One case remains that I accept. If the application swaps its main page while the editor is up, perhaps after a sign-out, ModalPopped may never arrive for that editor, and the subscription would keep this model alive. The profile page would most likely be gone by then, so no visible command is stuck. Whether any such path exists still has to be checked, and I would not add machinery for it now.

A test should pin down the sequence of states. Before any tap, CanExecute is true and IsUpdatingAccount is false; after Execute, they are false and true; a second Execute leaves a single page on the modal stack; popping an unrelated modal changes nothing; popping the editor restores the first state, and a new Execute opens a fresh editor. Two further cases are worth having: a push that throws, after which the command must be available again, and an ItemSaved raised after the pop, which must still rebuild FullName and FullAddress.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's profile, taking the user from the current database and rebuilding
  * FullName and FullAddress in OnItemChanged. UpdateAccountCommand opens the profile editor modally
- * for the same user. When the editor reports a save, the derived strings are recomputed.
+ * for the same user, one editor at a time: IsUpdatingAccount is true and the command is disabled
+ * until that editor has left the modal stack. When the editor reports a save, the derived strings
+ * are recomputed.
  */
 using System.Threading.Tasks;
 using DorvaLix.Xamarin.Forms.Model;
@@ -21,6 +23,9 @@
         private string _fullAddress;
         private bool _isUpdatingAccount;
 
+        // The editor that is open or being opened; null when there is none.
+        private EditProfile _openEditor;
+
         #region Initialization & Disposal
        
         public ViewProfileModel() : base(null, new CommandCreator())
@@ -31,7 +36,9 @@
             // unset.
             Item = Database.Current.User;
 
-            UpdateAccountCommand = new Command(async () => await DoUpdateAccount());
+            UpdateAccountCommand = new Command(
+                async () => await DoUpdateAccount(),
+                () => _openEditor == null);
         }
 
         #endregion
@@ -58,6 +65,10 @@
             get => Environment.NewLine;
         }
 
+        /// <summary>
+        /// True from the moment the profile editor is requested until it has been closed, whether or
+        /// not anything was saved.
+        /// </summary>
         public bool IsUpdatingAccount
         {
             get => _isUpdatingAccount;
@@ -68,17 +79,38 @@
 
         #region Update account
 
+        /// <summary>
+        /// Opens the profile editor. Cannot execute while an editor is already open.
+        /// </summary>
         public Command UpdateAccountCommand { get; }
       
         private async Task DoUpdateAccount()
         {
+            // Command.Execute does not consult CanExecute, so a second call is turned away here too.
+            if (_openEditor != null)
+            {
+                return;
+            }
+
             // The editor works on the same user instance shown here, against the app's current
             // database.
             var detailPage = new EditProfile(Item, false, Database.Current);
 
+            // Stays attached after the editor closes, since a save may be reported only then.
             detailPage.ItemSaved += Editor_ItemSaved;
 
-            await FrameModel.Current.Navigation.PushModalAsync(detailPage);
+            BeginUpdate(detailPage);
+
+            try
+            {
+                await FrameModel.Current.Navigation.PushModalAsync(detailPage);
+            }
+            catch
+            {
+                // The editor did not open, so no pop will arrive to end the update.
+                EndUpdate();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,6 +120,37 @@
         private void Editor_ItemSaved(object sender, IUserBase e)
         {
             OnItemChanged();
+        }
+
+        private void BeginUpdate(EditProfile editor)
+        {
+            _openEditor = editor;
+            Application.Current.ModalPopped += Application_ModalPopped;
+            ShowUpdateState();
+        }
+
+        private void EndUpdate()
+        {
+            _openEditor = null;
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            ShowUpdateState();
+        }
+
+        /// <summary>
+        /// Raised for every modal page that closes, so pages shown on top of the editor are ignored.
+        /// </summary>
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal == _openEditor)
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ShowUpdateState()
+        {
+            IsUpdatingAccount = _openEditor != null;
+            UpdateAccountCommand.ChangeCanExecute();
         }
 
         #endregion
